A product whose firmware pattern opens with a group, such as "(EN|EI1|EI2).US.FR2", only ever reports "EN" as its import prefix, so a caller cannot learn that names starting with EI1 or EI2 belong to it too. We want every import prefix of a product available in pattern order, and a way to ask which one a given firmware name starts with, preferring the longest. The single import prefix must stay "EN" here, but it should stop returning broken fragments when the bar sits in a later or nested group, or when the group is non-capturing.

GetImportPrefix is the only place that turns FirmwarePattern into something usable as a name prefix, and it gives back exactly one string. For "(EN|EI1|EI2).US.FR2" it finds the first bar, cuts out what lies between the opening bracket and that bar, and returns "EN". The other two alternatives are in the pattern but get thrown away. Any code that wants to recognise an "EI1.US.FR2" name has to parse the pattern again or fall back on FirmwarePatternMatchPrefix, which only says yes or no and matches anywhere in the string.

The cutting itself is also loose. It checks that the pattern starts with "(" and then takes the first "|" in the whole pattern, without asking which group that bar belongs to. With "(EN).US.(FR|FR2)" the bar is at index 11, in the second group, so the result is "EN).US.(FR", which no firmware name can start with. With "((EN|EI).A|FR).US" the bar is in an inner group and the result is "(EN". A non-capturing group "(?:EN|EI1).US" yields "?:EN". I infer these from the code; I don't know that any product definition uses such patterns today, but the pattern is a free regex and nothing here forbids them.

Both problems come from the same missing step, which is reading the leading group properly. So I put that into one helper, SplitLeadingGroup, which walks the pattern from just after the opening bracket and keeps a depth. A bar only separates alternatives at depth one, and the walk stops when the leading group closes. A backslash makes it step over the next character, so an escaped bracket or bar does not count. The "?:" marker is skipped at the start.

On top of it, GetImportPrefixes collects the alternatives in pattern order. If an alternative itself opens with a group that has alternatives, it is expanded the same way, so "((EN|EI).A|FR).US" gives EN, EI and FR instead of a regex fragment. When the leading group has fewer than two alternatives, or there is no leading group, the pattern goes into the list unchanged, which keeps the rule the existing comment states for patterns without a bar.

GetImportPrefix then becomes the first entry of that list. That is deliberate: two separate parsers for the same pattern would drift apart. The list always holds at least one entry, because the fallback adds the pattern itself, so taking index zero is safe. For the documented example it still returns "EN", and for a plain "EN.US.FR2" it still returns the whole string. For "(EN).US.(FR|FR2)" it now returns the pattern unchanged, the same as a pattern with no bar at all.

FindImportPrefix answers the question an importer probably has: which alternative does this name begin with? It compares ordinally and only at the start of the name. Taking the first hit would be wrong for a group like "(FR|FR2).US", where "FR2.US" also starts with "FR", so it keeps the longest match. For "EI1.US.FR2" against the documented pattern it returns "EI1"; for "XX.US" it returns null. An empty alternative, or an empty pattern, would otherwise claim every name, so zero length never wins.

I considered anchoring FirmwarePatternMatchPrefix instead, since its unanchored match is part of why it is a poor fit. But that changes an answer existing callers may count on, and it still wouldn't tell them which alternative matched. I leave its behaviour alone and only extend its comment to point to the stricter lookup. I also considered parsing once in the constructor and storing the list, but patterns are short, and parsing there would make construction fail for a product created with a null pattern, so the work happens on demand.

There are limits I accept. The prefixes are compared as literal text, so an alternative holding regex syntax such as a character class or an escaped dot won't match a name through FindImportPrefix. A bar inside a character class is still treated as a separator, as it is now. An unclosed group such as "(EN|EI1" is not a valid regex, and it now falls back to the whole pattern rather than "EN". Top-level bars outside any leading group also stay part of the unchanged pattern.

For callers, the names and signatures already present stay as they are. The firmware initializer reads product.FirmwarePattern directly to look up resources, and that property keeps its value; I only add a comment describing how its leading group is read. Results of GetImportPrefix differ only for patterns where it used to hand out a fragment, plus the malformed unclosed case.

A test should pin the documented pattern to the list EN, EI1, EI2 with "EN" from GetImportPrefix, and a plain pattern to a list holding only itself. It should cover the later-group, nested and non-capturing patterns above, since those are where old and new results differ. For the lookup it should check "FR2.US" against "(FR|FR2).US" giving "FR2", a name with the alternative in the middle giving null, and an empty pattern giving null.

@@ -1,6 +1,7 @@
 /*
  * Describes a product by key, name, firmware regex pattern, pixel counts and capability flags, and
- * owns its firmware collection. ProductComparer treats products as equal by ProdId alone.
+ * owns its firmware collection. The import prefixes are read from the leading group of the firmware
+ * pattern. ProductComparer treats products as equal by ProdId alone.
  * ProductDefinitionAttribute is a marker with no members.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 	public class Product {
 		public ProductPlatform Platform { get; set; }
 		public ProductType Type { get; }
+		/// <summary>
+		/// Regex for the firmware names. The alternatives of a leading group are the import prefixes.
+		/// </summary>
 		public string FirmwarePattern { get; }
 
 		public ProductKey Key { get; set; }
@@ -44,17 +48,31 @@
 		}
 
 		public string GetImportPrefix() {
-			// For a pattern starting with "(", returns the first alternative:
-			// "(EN|EI1|EI2).US.FR2" gives "EN". A pattern without "(" or without "|" is returned
-			// unchanged.
-			string pattern = FirmwarePattern;
-			if (pattern.StartsWith("(")) {
-				//group pattern: Art7, (EN|EI1|EI2).US.FR2
-				int index = pattern.IndexOf("|", System.StringComparison.Ordinal);
-				if (index > 0)
-					pattern = pattern.Substring(1, index - 1);
+			// The first import prefix: "(EN|EI1|EI2).US.FR2" gives "EN".
+			return GetImportPrefixes()[0];
+		}
+
+		/// <summary>
+		/// All import prefixes in pattern order: "(EN|EI1|EI2).US.FR2" gives EN, EI1 and EI2. A pattern
+		/// without alternatives in a leading group is its own single prefix.
+		/// </summary>
+		public IReadOnlyList<string> GetImportPrefixes() {
+			var prefixes = new List<string>();
+			AddImportPrefixes(FirmwarePattern, prefixes);
+			return prefixes;
+		}
+
+		/// <summary>
+		/// Returns the longest import prefix the name starts with, compared literally, or null.
+		/// </summary>
+		public string FindImportPrefix(string firmwareName) {
+			string best = null;
+			foreach (string prefix in GetImportPrefixes()) {
+				// An empty prefix would claim every name, so it never counts.
+				if (prefix.Length > (best?.Length ?? 0) && firmwareName.StartsWith(prefix, System.StringComparison.Ordinal))
+					best = prefix;
 			}
-			return pattern;
+			return best;
 		}
 
 		public override string ToString() {
@@ -63,8 +81,45 @@
 
 		public bool FirmwarePatternMatchPrefix(string prefix) {
 			// The match is unanchored, so the pattern may match anywhere in the prefix.
+			// FindImportPrefix only looks at the start of a name.
 			var match = Regex.Match(prefix, FirmwarePattern);
 			return match.Success;
+		}
+
+		private static void AddImportPrefixes(string pattern, List<string> prefixes) {
+			var alternatives = SplitLeadingGroup(pattern);
+			if (alternatives.Count < 2) {
+				prefixes.Add(pattern);
+				return;
+			}
+			//an alternative can open with a group of its own: ((EN|EI).A|FR).US
+			foreach (string alternative in alternatives)
+				AddImportPrefixes(alternative, prefixes);
+		}
+
+		private static List<string> SplitLeadingGroup(string pattern) {
+			var parts = new List<string>();
+			if (!pattern.StartsWith("("))
+				return parts;
+
+			int start = pattern.StartsWith("(?:", System.StringComparison.Ordinal) ? 3 : 1;
+			int depth = 1;
+			for (int i = start; i < pattern.Length && depth > 0; i++) {
+				char c = pattern[i];
+				if (c == '\\')
+					i++; //skip the escaped character
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+
+				// Only a "|" directly inside the leading group separates alternatives.
+				if (depth == 0 || (c == '|' && depth == 1)) {
+					parts.Add(pattern.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			return parts;
 		}
 	}
 
